Subclasses have no way to cancel from one of their own buttons. A Cancel button must call CompleteDialog with a copy of the cancel value, and it cannot fault the task when the subclass's cancel result throws. It should act exactly like back-press cancellation.

Today the cancel outcome is worked out only inside OnCancel. If resultPromise is set, it sets the value returned by CreateCancelationResult. If that method throws, it sets the exception instead. OnCancel runs only when the dialog itself is cancelled, by back press or a touch outside. Android's DialogFragment.Dismiss does not route through OnCancel. So a subclass with its own Cancel or negative button can only reach the promise through CompleteDialog. It has to repeat its cancel value by hand, as the negative buttons that call CompleteDialog(false) do. When CreateCancelationResult signals cancellation by throwing, a button cannot reproduce the faulted task at all.

I want the try/catch block to become the single source of the cancel outcome, shared by two paths. OnCancel keeps calling it. A new protected CancelDialog calls it and then dismisses, the same way CompleteDialog sets a result and then dismisses. The existing if/try/catch block can stay exactly as written and simply become the body of a private helper. That keeps the change small and leaves the back-press path unchanged. I reject having CancelDialog call OnCancel with this.Dialog. That would misuse a framework callback and pass a dialog that may already be gone.

Because Dismiss does not trigger OnCancel, CancelDialog completes the promise once, not twice. The base.OnCancel call keeps its place before the outcome is set. When resultPromise is null, nothing is set and CancelDialog still dismisses, which matches CompleteDialog's null handling. Existing subclasses keep compiling and behave the same, because nothing they use changes. The header comment has to mention the new path. A test should check that CancelDialog and a back-press cancel leave the task in the same state, both when CreateCancelationResult returns a value and when it throws.

Take a subclass whose CreateCancelationResult is => false. Back press completes the task with false now, and will still do so. A Cancel button calling CancelDialog also completes it with false and then dismisses. Now take a subclass whose CreateCancelationResult throws an exception. Back press faults the task with that exception, as before. With CancelDialog, a button faults it the same way, which no CompleteDialog call can do today.

@@ -2,7 +2,9 @@
  * Base for dialogs that report their outcome by completing a TaskCompletionSource handed in by the
  * caller, so code awaiting its Task resumes when the user answers. Subclasses build the dialog and
  * call CompleteDialog, which sets the result and then dismisses. A cancel instead sets the
- * subclass's CreateCancelationResult value, or that method's exception if it throws.
+ * subclass's CreateCancelationResult value, or that method's exception if it throws. Subclasses
+ * can trigger the same cancel outcome from their own buttons with CancelDialog, which then
+ * dismisses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
+            this.SetCancelationResult();
+        }
 
+        protected void CancelDialog()
+        {
+            this.SetCancelationResult();
+            this.Dismiss();
+        }
+
+        private void SetCancelationResult()
+        {
             if (this.resultPromise != null)
             {
                 try
